The project item tests look mostly at the one item a scenario touches, so damage elsewhere in the tree goes unnoticed. An issue or appointment added under another item is checked for its parent only in the screen output, and a deletion is not checked for what it leaves stored. Please have these cases, and the refused deletion, compare everything that is stored for the projects. Please also cover an item two levels below "Konzept": it should be shown under its parent, keep that parent when the parent is edited, and go along when "Konzept" is moved or copied to another project.

The cases around the project items each drive the screen through a named scenario, and most then look at the result in two ways: a line in the output, and a single item fetched by its headline. That answers whether the touched item arrived. It says little about the other items, and in several cases it leaves the stored relation between an item and the one above it unchecked.

The issue case shows this well. It expects "item: WEB-4 | Abstimmung | Konzept" in the output and then only asks that the stored "Abstimmung" is a ProjectsIssue. The parent appears in the output line alone, so it is what the screen says, not what the database holds. The appointment case has the same shape: it goes on to compare the start and end time of the stored "Workshop", but not where it hangs.

Deletion has the opposite gap. The present lines make sure that "Login" is no longer printed after the message box and that it can no longer be fetched. If the deletion took a neighbour with it, or cut "Entwurf" loose from "Konzept", both checks would still hold. In the refused deletion only "Konzept" is asked for afterwards, although the reason for the refusal is the item under it.

The second gap is depth. The move case speaks of "Konzept" and "Entwurf" arriving in "Relaunch", which is an item and one level under it. Code that moves an item and its direct children, but not the children of those, passes these lines. For something meant to carry a subtree along, the third level is the first one that tells a real descent from a single step.

I want one way of reading the stored state that all these cases share. StoredItems returns one line per stored item with the project, the headline and the headline of the item above, with "-" where there is none. Comparing the full array catches a missing item, an extra item, a wrong project and a wrong parent in a single assertion, and a failure shows a line that can be read without a debugger.

The alternative that the present lines suggest is more calls to Item with a property picked from the result. That would need one call per item and aspect, and it still could not notice an item nobody asked for, such as a duplicate. Item also returns the first match for a headline, so once the same headline exists in two projects after a copy, it cannot say which one it found. A whole listing has neither weakness.

StoredItems covers all projects instead of taking a project name. For a move or a copy the interesting question is precisely what is left on one side and what arrives on the other, and two separate calls would invite checking only one of them. The project at the start of each line keeps the sides apart.

Order needs care, because the keys of the items have nothing to do with the order a reader expects. I sort the finished lines with StringComparer.Ordinal, so neither the database nor the culture of the machine has a say. The texts are built and turned into an array while the unit of work is still open, since the project and the parent may be loaded only when they are touched. An item that has lost its project gives "-" in the first column, so it turns up as a readable difference and not as a null reference.

For the depth I add a small helper, Skizze, which puts an issue of that name under "Entwurf" with the running number 4. I keep it apart from the common data on purpose. Other cases expect a newly created item to be WEB-4, and a fourth item in every test would shift those numbers. Only the cases that need the third level ask for it.

Take the issue case with a fault where the parent is shown but never saved. Under the present lines the output contains the expected text and the type is right, so the test passes. Under the new lines the stored listing contains "Website | Abstimmung | -" where "Website | Abstimmung | Konzept" is expected, and the test fails on exactly that line. With correct behaviour the array has four lines, with the new issue first because of the ordinal order.

Take the move with "Skizze" present and a screen that carries only one level. "Konzept" and "Entwurf" are in "Relaunch" and "Login" is in "Website", so the three present comparisons would all be satisfied. The new listing would show "Website | Skizze | Entwurf" where "Relaunch | Skizze | Entwurf" is wanted. The complete expectation is three lines for "Relaunch" and the single line for "Login" in "Website".

For the copy the same three lines are wanted in "Relaunch", while "Website" keeps all four of its items. This also guards against the copy of "Skizze" vanishing or losing its parent. The one thing a listing by headline cannot tell is whether a copied child points at the copied parent or at the original, because both have the same headline. I accept that in this case; its purpose is the depth and the untouched source.

Editing gets its own case as well. Renaming "Entwurf" to "Entwurf v2" should leave "Skizze" where it is, so the expected line becomes "Website | Skizze | Entwurf v2". If saving replaced the task instead of changing it, the child would show another parent or the old headline would still be listed. The existing checks of the output and of the estimation of 45 stay as they are.

No scenario has to be added, since every new case uses a name that is already run: ProjektBaum, TaskBearbeiten, ZuAnderemProjektVerschieben and ZuAnderemProjektKopieren. They probably find their items by headline or place in the tree, so an extra issue further down should not disturb them, but that still has to be checked when the cases run. The same goes for whether the move and the copy really descend through all levels, which is the question these cases are there to answer. In the tree case I only look for the two single lines and not their order, because nothing here fixes whether WEB-4 is printed before or after WEB-3.

@@ -55,6 +55,38 @@
             Assert.Contains("Zugeordnete Personen: <br />Anna Berger", output);
         }
     
+        /// <summary>The issue "Skizze" under the task "Entwurf": a third level in the tree of the project.</summary>
+        private static void Skizze(UnitOfWork uow, Projects website)
+        {
+            new ProjectsIssue(uow) { Headline = "Skizze", BaseProject = website, RunningNumber = 4, ReferenceToParent = website.ProjectItems.Single(x => x.Headline == "Entwurf"), Type = ProjectBaseTemplate.baseTemplateType.issue };
+            uow.CommitChanges();
+        }
+
+        /// <summary>
+        /// The stored items of all projects, each as "project | headline | headline of the item above it"
+        /// ("-" where there is none), in the ordinal order of these lines.
+        /// </summary>
+        private string[] StoredItems()
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+                return new XPQuery<ProjectBaseTemplate>(uow).ToList()
+                    .Select(x => (x.BaseProject?.Headline ?? "-") + " | " + x.Headline + " | " + (x.ReferenceToParent?.Headline ?? "-"))
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+        }
+
+        [Fact]
+        public void ItemOnTheThirdLevelIsShownUnderItsParent()
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+                Skizze(uow, Website(uow));
+
+            string output = Run("ProjektBaum");
+
+            Assert.Contains("item: WEB-2 | Entwurf | Konzept", output);
+            Assert.Contains("item: WEB-4 | Skizze | Entwurf", output);
+        }
+
         /// <summary>The customer's second project "Relaunch" (REL).</summary>
         private static Projects Relaunch(UnitOfWork uow, Projects website)
         {
@@ -156,6 +188,13 @@
 
             Assert.Contains("item: WEB-4 | Abstimmung | Konzept", output);
             Assert.IsType<ProjectsIssue>(Item("Abstimmung"));
+            Assert.Equal(new[]
+            {
+                "Website | Abstimmung | Konzept",
+                "Website | Entwurf | Konzept",
+                "Website | Konzept | -",
+                "Website | Login | -"
+            }, StoredItems());
         }
 
         [Fact]
@@ -174,6 +213,13 @@
             ProjectsAppointment appointment = (ProjectsAppointment)Item("Workshop");
             Assert.Equal(new DateTime(2030, 5, 6, 9, 0, 0), appointment.StartTime);
             Assert.Equal(new DateTime(2030, 5, 6, 12, 0, 0), appointment.EndTime);
+            Assert.Equal(new[]
+            {
+                "Website | Entwurf | Konzept",
+                "Website | Konzept | -",
+                "Website | Login | -",
+                "Website | Workshop | Konzept"
+            }, StoredItems());
         }
 
         [Fact]
@@ -203,6 +249,23 @@
         }
 
         [Fact]
+        public void EditedTaskKeepsTheItemUnderIt()
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+                Skizze(uow, Website(uow));
+
+            Run("TaskBearbeiten");
+
+            Assert.Equal(new[]
+            {
+                "Website | Entwurf v2 | Konzept",
+                "Website | Konzept | -",
+                "Website | Login | -",
+                "Website | Skizze | Entwurf v2"
+            }, StoredItems());
+        }
+
+        [Fact]
         public void ItemIsDeleted()
         {
             using (UnitOfWork uow = NewUnitOfWork())
@@ -213,6 +276,11 @@
             Assert.Contains("MessageBox: Möchten Sie den Eintrag wirklich löschen?", output);
             Assert.DoesNotContain("| Login |", output.Substring(output.IndexOf("MessageBox: Möchten")));
             Assert.Null(Item("Login"));
+            Assert.Equal(new[]
+            {
+                "Website | Entwurf | Konzept",
+                "Website | Konzept | -"
+            }, StoredItems());
         }
 
         [Fact]
@@ -225,6 +293,12 @@
 
             Assert.Contains("MessageBox: Löschen nicht möglich. Es bestehen schon Beziehungen oder Einträge", output);
             Assert.NotNull(Item("Konzept"));
+            Assert.Equal(new[]
+            {
+                "Website | Entwurf | Konzept",
+                "Website | Konzept | -",
+                "Website | Login | -"
+            }, StoredItems());
         }
 
         [Fact]
@@ -238,6 +312,27 @@
             Assert.Equal("Relaunch", Item("Konzept").BaseProject.Headline);
             Assert.Equal("Relaunch", Item("Entwurf").BaseProject.Headline);
             Assert.Equal("Website", Item("Login").BaseProject.Headline);
+        }
+
+        [Fact]
+        public void ItemMovesWithAllLevelsUnderIt()
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+            {
+                Projects website = Website(uow);
+                Skizze(uow, website);
+                Relaunch(uow, website);
+            }
+
+            Run("ZuAnderemProjektVerschieben");
+
+            Assert.Equal(new[]
+            {
+                "Relaunch | Entwurf | Konzept",
+                "Relaunch | Konzept | -",
+                "Relaunch | Skizze | Entwurf",
+                "Website | Login | -"
+            }, StoredItems());
         }
 
         [Fact]
@@ -261,6 +356,30 @@
                 Assert.Null(copies.Single(x => x.Headline == "Konzept").ReferenceToParent);
                 Assert.All(copies.Where(x => x.Headline != "Konzept"), x => Assert.Same(copies.Single(c => c.Headline == "Konzept"), x.ReferenceToParent));
             }
+        }
+
+        [Fact]
+        public void ItemIsCopiedWithAllLevelsUnderIt()
+        {
+            using (UnitOfWork uow = NewUnitOfWork())
+            {
+                Projects website = Website(uow);
+                Skizze(uow, website);
+                Relaunch(uow, website);
+            }
+
+            Run("ZuAnderemProjektKopieren");
+
+            Assert.Equal(new[]
+            {
+                "Relaunch | Entwurf | Konzept",
+                "Relaunch | Konzept | -",
+                "Relaunch | Skizze | Entwurf",
+                "Website | Entwurf | Konzept",
+                "Website | Konzept | -",
+                "Website | Login | -",
+                "Website | Skizze | Entwurf"
+            }, StoredItems());
         }
 
         [Fact]
